The name pickers for connections and operators are harder to read than the job deserves. GetStandardValues mixes two concerns: climbing from the edited element to the plan that owns it, and building the list to offer. It tests for the plan type inside the climb and then has to cast to that type afterwards. The two pickers also each repeat the same hand-written loop to collect names. Separate finding the owning plan from offering names, and state each picker's source plainly. The pickers must offer the same names in the same order, and an empty list when no plan is found.

GetStandardValues in PlanNamesConverter does two jobs in one body. It starts from context.Instance, climbs through Parent until it reaches a CoreMaintenancePlan or runs out of elements, and then fills a list by calling AddNames. The climb leaves its result in a variable typed Element, so the reader has to combine the loop condition with the null check below it to see that the cast to CoreMaintenancePlan is safe. Nothing is wrong with the result; the trouble is that the type knowledge gained in the loop is lost and then reasserted by a cast.

The cause is that the search has no name and no return type of its own. If it becomes a private static method, FindPlan, returning CoreMaintenancePlan or null, the signature says what the loop and the cast now say together. GetStandardValues is then left with its real subject: make a list, let the picker add to it if there is a plan, and wrap it in a StandardValuesCollection. Inside FindPlan I use a single as conversion per element, so the test and the conversion are one step and no later cast is needed.

The two pickers have a smaller version of the same awkwardness. ConnectionTypeConverter and OperatorTypeConverter each contain a foreach whose only act is to put an item's Name into the list. I can express each as one AddRange over a Select of Name, which leaves visible only what differs between them: plan.ConnectionList in one, plan.LocalServerConnection.GetOperators() in the other. This needs System.Linq. The loops already read Name from a var item, so both sources yield typed items; they are probably ordinary generic sequences, which Select requires, and compiling confirms that.

I also consider having the pickers return their names instead of filling a list handed to them. That would read a little better, but AddNames is a protected abstract member of a public class, and any picker derived elsewhere would stop compiling. The gain does not justify that, so AddNames keeps its name, parameters and return type. A shared helper taking a sequence and a selector would be no better: it would only restate what Select already does.

Take an edited element two levels below a plan whose connections are named Local and Reports. Today the loop steps through Parent twice, stops at the plan, casts it, and the foreach adds Local and then Reports. With FindPlan, the first two conversions give null, the third gives the plan, and the AddRange appends Local and then Reports. The collection offered holds the same two names in the same order, so the local connection still comes first whenever the plan lists it first.

Now take a context that is null, or one whose Instance is not an Element, such as an array of several selected objects. Today element is null from the start, the loop does not run, AddNames is skipped and an empty collection comes back. FindPlan starts from the same expression, skips its loop and returns null, and the result is again empty. An element whose chain of parents ends without a plan arrives at the same place. When the edited instance is itself the plan, both forms find it without touching Parent.

Select is lazy, but AddRange consumes it at once, so the operators are still read during the call to AddNames, with one call to GetOperators per request. Neither form tolerates a null source: the only difference there is that a NullReferenceException from foreach becomes an ArgumentNullException from Select. I see no reason to guard against that, since neither picker treats null as a meaningful answer today.

The notify operation refers to OperatorTypeConverter by type in a TypeConverter attribute, so the class names and their parameterless construction have to remain, and they do. A test should pin down the order of connection names for a nested element, the case where the plan itself is the instance, and the empty collection for a null context and for an element without an owning plan. A small context stub supplying Instance should be enough for all of these.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Quest.MaintenancePlan.PL.MaintenancePlan;
 
 namespace Quest.MaintenancePlan.PL.Core
@@ -32,13 +33,28 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            var names = new List<string>();
+            var plan = FindPlan(context);
+            if (plan != null)
+                AddNames(plan, names);
+            return new StandardValuesCollection(names);
+        }
+
+        /// <summary>
+        /// Climbs from the edited element to the plan that owns it; null when there is no such
+        /// plan or the edited object is not an element.
+        /// </summary>
+        private static CoreMaintenancePlan FindPlan(ITypeDescriptorContext context)
+        {
             var element = context != null ? context.Instance as Element : null;
-            while (element != null && !(element is CoreMaintenancePlan))
+            while (element != null)
+            {
+                var plan = element as CoreMaintenancePlan;
+                if (plan != null)
+                    return plan;
                 element = element.Parent;
-            var names = new List<string>();
-            if (element != null)
-                AddNames((CoreMaintenancePlan)element, names);
-            return new StandardValuesCollection(names);
+            }
+            return null;
         }
 
         protected abstract void AddNames(CoreMaintenancePlan plan, List<string> names);
@@ -51,8 +67,7 @@
     {
         protected override void AddNames(CoreMaintenancePlan plan, List<string> names)
         {
-            foreach (var connection in plan.ConnectionList)
-                names.Add(connection.Name);
+            names.AddRange(plan.ConnectionList.Select(connection => connection.Name));
         }
     }
 
@@ -63,8 +78,7 @@
     {
         protected override void AddNames(CoreMaintenancePlan plan, List<string> names)
         {
-            foreach (var item in plan.LocalServerConnection.GetOperators())
-                names.Add(item.Name);
+            names.AddRange(plan.LocalServerConnection.GetOperators().Select(item => item.Name));
         }
     }
 
